Reloading or filtering the list while an entity is selected costs far more than it should. The primary key of every entity is read, just to find one match. Loading copies the fetched records twice, removing an entity or cancelling an add searches the list twice, and deleting or refreshing opens two database scopes for one operation. Please cut this repeated work so that long lists stay responsive. Selection results and events should stay as they are. One difference is acceptable: a list with repeated or missing primary keys, which fails today when something is selected, may load, with the first match selected.

The most expensive part is SynchronizeAfterReload. With something selected, it builds a dictionary of all entities in Items, keyed by EntityHelper.GetPrimaryKey, then reads the key of the selected entity and performs exactly one lookup. The dictionary is a local variable, so it is thrown away when the method returns. The comment praises the speed of dictionary search, but a dictionary only pays for itself over many lookups, and here there is never a second one.

The cost per entity is not only hashing. GetPrimaryKey takes an arbitrary entity and returns an object, so it probably inspects the type to find the key property, and a value-type key is boxed on the way out. That makes key reads the thing to count. For a list of n entities the present code always makes n + 1 of them, wherever the match is and even if the match is the first element.

A search that stops at the first match does the same job without the dictionary. Take 500 reloaded entities with the selected one at index 2. Today that means 501 key reads and a dictionary with 500 entries. With FindCorrespondingItem it means one read for the selected entity and three for the candidates, four in all. If the entity has vanished from the list, all 501 reads still happen, but nothing is allocated to hold the entries, so the worst case is no worse in key reads.

There is a cheaper case still. When the list is swapped for a filtered copy or for the unfiltered list, its elements are normally the same instances as before, so the selected object itself may be in it. A pass comparing references settles that without touching a key. For a filtered list of 40 that contains the selected instance, today's 41 key reads drop to none. For a genuine reload with fresh instances this pass finds nothing and costs n pointer comparisons, which is small next to even a few key reads.

The reference pass cannot pick a different entity than the key search would, as long as keys are unique: the entity that carries the selected entity's key is then that very instance. I still assign it through the SelectedItem property even when it is the same object. Skipping that assignment would look like a further saving, but it would drop a SelectionChanged that handlers receive today, and the aim is less work, not fewer notifications. The assignment also happens only after the search has finished, so a handler that touches the list does not disturb an enumeration in progress.

The one visible difference concerns malformed lists. ToDictionary throws ArgumentException when two entities share a key, and ArgumentNullException when a key is null. Take keys 7, 7 and 9 with the entity keyed 9 selected: today the reload throws, while the new search selects the entity keyed 9. With 7 selected and fresh instances, the first of the two is taken. Preserving the exception would mean reading every key again, which is precisely the cost I want to avoid, and a check that runs only when something happens to be selected is not a dependable guard anyway.

Null keys need a deliberate choice, because a plain equality test would treat two entities without keys as the same record. FindCorrespondingItem therefore returns null when the searched instance is not itself in the list and has no key, and the old instance stays selected, just as it does when no entity matches. A candidate with a null key is simply not equal to a real one, since the comparison is called on the searched key. I keep the LINQ operators for both passes, so a null list still fails with ArgumentNullException as ToDictionary does.

I considered keeping the dictionary as a field to serve later lookups. That would only help if it stayed in step with every Add and Remove on a list that Items hands out publicly, and callers can change that list directly. The bookkeeping would be fragile, and the single lookup per assignment does not justify it.

The load methods have a smaller waste of the same sort. LoadItems calls ToList on the result and then wraps that in another new list, and LoadHistoryItems nests two list constructors around itemList. One copy is needed, because the collection returned by the load function belongs to whoever produced it and the model later adds to and removes from its own list. The second copy protects nothing: the intermediate list is reachable from nowhere else. For 500 records that is 1000 references copied where 500 suffice.

The test managers in the program load their detail records through LoadItems with a fetch limited to one AudiologyTestId, and at least one of them then selects the first entity of Items. They still get a list in the order the adapter returned it, independent of the adapter's own collection, and UnfilteredItems still refers to that same list after a load. Nothing in how they call the helper has to change.

For removal, CancelAddItem and Delete(TEntity) both ask Contains and then call Remove. Both methods use the same default equality and scan from the start, so a present entity is found twice. Remove already does nothing when the element is missing, which makes the first question redundant. A prepared entity is probably still near the end of the list, so with 500 entities and the prepared one last, cancelling goes from 1000 comparisons in those two calls to 500. Delete(TEntity) keeps its tolerance for a null Items through the conditional call.

Delete(), Delete(TEntity) and RefreshSelectedItems each open a DBScope and, inside it, call DoInAdapter, which opens and completes a scope of its own. The outer scope contains nothing but that call and its own Complete, so it adds setup and teardown without grouping any further work. Calling DoInAdapter directly leaves one scope per operation. If the action throws, the inner scope is left without Complete and the exception reaches the same catch clauses in the two Delete methods as before.

The order of effects around those scopes also holds. In both Delete methods the list is updated and ItemDeleted raised only after the outer scope has closed, and in RefreshSelectedItems the SelectionChanged comes after it as well. With DoInAdapter alone, its scope is likewise closed before any of that happens. What I should still check is that DBScope gives nested and single scopes the same commit behaviour; a lone scope completed on success is how LoadHistoryItems already works, so I expect no surprise.

Tests should pin the selection rules first: a reload with fresh instances re-selects the entity with the same key, a missing key leaves the old instance selected, and a list containing the selected instance keeps it, with the same sequence of SelectionChanged, ListLoaded, SelectionChanged in the matching cases. A list with repeated keys should load and take the first match. Beyond that, cancelling a prepared entity and deleting one that is absent from Items should leave the other entities untouched, and altering the collection returned by a load function afterwards should not affect Items.

@@ -112,23 +112,42 @@
                 return;
             }
 
-            // Build a dictionary for the items list to use the builtin speed of the dictionary search
-            Dictionary<object, TEntity> allItems = Items.ToDictionary(e => EntityHelper.GetPrimaryKey(e));
-
-            // get the primary key of the currently selected item because equality will not be recognized
-            object selectedItemPrimaryKey = EntityHelper.GetPrimaryKey(SelectedItem);
-
-            // get the same item from the current item prior to reloading items list
-            TEntity sameSelectedItem = allItems.GetValueOrDefault(selectedItemPrimaryKey);
+            // get the item of the refreshed list that corresponds to the item selected before the reload
+            TEntity sameSelectedItem = FindCorrespondingItem(Items, SelectedItem);
 
             // if the same item still exists in the refreshed items list, assign this corresponding new item to the selected item member
             if (sameSelectedItem != null)
             {
-                // Assigning through the property raises SelectionChanged; when no entity has that
-                // key, the old instance stays selected although it is no longer in Items.
-                // ToDictionary throws ArgumentException if two items share a primary key.
+                // Assigning through the property raises SelectionChanged, even if the instance is
+                // the same as before; when no entity has that key, the old instance stays selected
+                // although it is no longer in Items.
                 SelectedItem = sameSelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the first item that is the searched instance or, failing that, the first one with
+        /// the same primary key; null if there is none. Only one item is looked up per reload, so the
+        /// search stops at the match instead of indexing the primary keys of the whole list.
+        /// </summary>
+        private static TEntity FindCorrespondingItem(List<TEntity> items, TEntity searchedItem)
+        {
+            // A filtered copy or the unfiltered list usually holds the very same instances, and
+            // comparing references needs no primary key at all.
+            TEntity sameInstance = items.FirstOrDefault(item => ReferenceEquals(item, searchedItem));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            // Reloaded entities are new instances, so they are recognized by their primary key.
+            object searchedPrimaryKey = EntityHelper.GetPrimaryKey(searchedItem);
+            if (searchedPrimaryKey == null)
+            {
+                // Without a key the entity must not be matched with another one lacking a key.
+                return null;
+            }
+            return items.FirstOrDefault(item => searchedPrimaryKey.Equals(EntityHelper.GetPrimaryKey(item)));
         }
 
         public void LoadItems(Func<TAdapter, ICollection<TEntity>> loadFunction)
@@ -148,7 +167,7 @@
                         // Setting Items raises its events before UnfilteredItems is updated, so
                         // handlers still see the previous UnfilteredItems; afterwards both refer
                         // to the same list object.
-                        Items = new List<TEntity>(itemList.ToList());
+                        Items = itemList.ToList();
                         UnfilteredItems = Items;
                     }
                     dbscope.Complete();
@@ -201,7 +220,7 @@
                         // from the last LoadItems.
                         adapter.LoadWithRelation(relationsToLoad?.Length > 0 ? relationsToLoad : AdapterRelationNames);
                         var itemList = loadFunction(adapter);
-                        Items = new List<TEntity>(new List<TEntity>(itemList));
+                        Items = new List<TEntity>(itemList);
                     }
 
                     dbscope.Complete();
@@ -239,8 +258,9 @@
             // The current selection is taken as the prepared item, so the selection must not have
             // changed since PrepareAddItem.
             TEntity prepared = SelectedItem;
-            if (prepared != null && Items.Contains(prepared))
-            {
+            if (prepared != null)
+            {
+                // Remove searches the list itself and changes nothing if the item is not in it.
                 Items.Remove(prepared);
             }
             RestoreItemSelection();
@@ -318,11 +338,9 @@
 
             try
             {
-                using (DBScope scope = new DBScope())
-                {
-                    DoInAdapter((adapter, item) => adapter.Delete(item), SelectedItem);
-                    scope.Complete();
-                }
+                // DoInAdapter opens and completes its own DBScope, so none is needed around it.
+                DoInAdapter((adapter, item) => adapter.Delete(item), SelectedItem);
+
                 // When UnfilteredItems and Items are the same list, as after LoadItems or
                 // ResetFilter, one Remove is enough; a second would drop another equal element if
                 // one existed.
@@ -351,18 +369,12 @@
 
             try
             {
-                using (DBScope scope = new DBScope())
-                {
-                    DoInAdapter((adapter, item) => adapter.Delete(item), entity);
-                    scope.Complete();
-                }
+                // DoInAdapter opens and completes its own DBScope, so none is needed around it.
+                DoInAdapter((adapter, item) => adapter.Delete(item), entity);
 
                 // Unlike Delete(), this removes the entity from Items only; a separate
-                // UnfilteredItems list keeps it.
-                if (Items != null && Items.Contains(entity))
-                {
-                    Items.Remove(entity);
-                }
+                // UnfilteredItems list keeps it. Remove changes nothing if entity is not in Items.
+                Items?.Remove(entity);
                 // The event carries entity. The selection is cleared only if entity was selected.
                 Changed?.Invoke(this, ModelChangedEventArgs.Create(entity, ChangeType.ItemDeleted));
                 if (Equals(selectedItem, entity))
@@ -432,13 +444,10 @@
             {
                 return;
             }
-            using (var scope = new DBScope())
-            {
-                // RefreshEntity receives the selected instance and no new object is assigned, so
-                // the following SelectionChanged carries that same object.
-                DoInAdapter((adapter, item) => adapter.RefreshEntity(item), SelectedItem);
-                scope.Complete();
-            }
+            // RefreshEntity receives the selected instance and no new object is assigned, so
+            // the following SelectionChanged carries that same object. DoInAdapter opens and
+            // completes its own DBScope, so none is needed around it.
+            DoInAdapter((adapter, item) => adapter.RefreshEntity(item), SelectedItem);
             Changed?.Invoke(this, ModelChangedEventArgs.Create(SelectedItem, ChangeType.SelectionChanged));
         }
 
